A boolean record read from four bytes keeps only a true or false value. Padding that is not zero, or a first byte above 1, is dropped silently and replaced when the record is written again. Code holding such a record should be able to ask whether the bytes it was read from differ from what would be written for that value. Reading and writing must stay as they are.

The byte-array constructor of BooleanRecord2 accepts exactly four bytes, turns the first one into a bool and ignores the other three. WriteBody then builds a fresh array from that bool, with 1 or 0 in the first byte and three zeros after it. Reading is therefore more tolerant than writing, and the only thing that survives between the two is the enabled field. Once the constructor returns, nothing in the record says that its source looked different from what WriteBody will produce.

The most interesting input is 0, 0, 0, 1, which is what a writer with the opposite byte order could plausibly store for true. Today it reads as false, and WriteBody replaces it with 0, 0, 0, 0, so the stray 1 is gone without a trace. With the new lines the value is still false and the output is still four zeros, but the record answers yes when asked whether its payload was irregular. An input of 255, 0, 0, 0 still reads as true and is written as 1, 0, 0, 0, and it also counts as irregular. An input of 1, 0, 0, 0 matches what is written, so the answer there is no.

I could make the constructor reject such bytes, as it does a wrong length, but then data that loads today would start to fail. I could also keep the source bytes and write them back, but that changes the stored output, and it raises the question of what to do with them after SetEnabled. Reporting the difference leaves both directions alone and lets the calling code decide. To keep the check from drifting away from the writer, I move the payload construction into one private helper that both WriteBody and the constructor use. The constructor compares its input with the helper's result for the value it has just read, so the layout is defined in one place only.

The answer describes the bytes that were read, not the current value. If a caller changes the value later, the array written will naturally differ from the source, but that is an intended change and should not turn the answer to yes. A readonly field set only during construction gives exactly that. A record created from a bool has no source bytes, so the field keeps its default of false. The length check still runs before the comparison, so indexing four bytes is safe. FlagNode, FlagRecord and BoolOption derive from this class and use GetEnabled and SetEnabled, which need no change.

A test should pin down the three inputs above, together with 0, 0, 0, 0 as a second regular case, and check both the value and the answer for each. It should also set a new value on a record read from 1, 0, 0, 0 and confirm that the answer stays no. Finally, it should compare the bytes from WriteBody for true and false with 1, 0, 0, 0 and 0, 0, 0, 0, because the helper must not alter the output.

@@ -8,6 +8,11 @@
     /// The value of this boolean record.
     /// </summary>
     private bool enabled;
+
+    /// <summary>
+    /// Whether the bytes this record was read from differ from those written for the same value.
+    /// </summary>
+    private readonly bool irregularPayload;
 
     /// <summary>
     /// Creates the boolean record from a boolean value.
@@ -28,8 +33,24 @@
         // concrete type.
         if (bytes.Length != 4)
             throw new System.FormatException(ResourceStrings2.GetString(-923666965) + GetType() + ResourceStrings2.GetString(-923666948));
-        // Any nonzero first byte reads as true; the other three bytes are ignored.
+        // Any nonzero first byte reads as true; the other three bytes do not affect the value.
         SetEnabled(System.Convert.ToBoolean(bytes[0]));
+        byte[] payload = BuildPayload(GetEnabled());
+        for (int i = 0; i < payload.Length; i++)
+        {
+            if (bytes[i] != payload[i])
+                irregularPayload = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this record was read from bytes that WriteBody would not write for the value
+    /// read. Later changes of the value do not affect the answer.
+    /// </summary>
+    /// <returns>True if the source bytes were irregular; false if not, or if there were none</returns>
+    public bool HasIrregularPayload()
+    {
+        return irregularPayload;
     }
 
     public override int GetId()
@@ -74,9 +95,17 @@
     public override void WriteBody(ZenviNor.StreamContainer outputContainer, int startTiffDataOffset)
     {
         WriteOwnHeader(outputContainer);
+        byte[] data = BuildPayload(GetEnabled());
+        outputContainer.Write(data);
+    }
+
+    /// <summary>
+    /// Builds the 4-byte payload that stands for a boolean value.
+    /// </summary>
+    private static byte[] BuildPayload(bool value)
+    {
         // The value is written as 1 or 0 in the first byte, padded with three zero bytes, so it
         // reads back through the byte-array constructor.
-        byte[] data = new byte[] { System.Convert.ToByte(GetEnabled()), 0, 0, 0 };
-        outputContainer.Write(data);
+        return new byte[] { System.Convert.ToByte(value), 0, 0, 0 };
     }
 }
